The hardware-monitor selection miscounts while the GPU section is hidden. GPU items still ticked there use up places in the limit of three, so a visible item is refused although fewer than three are really chosen. They also keep the selection alive, so unticking the last visible item resets the choice to the defaults instead of being refused. Only items the user can see should count, both for the limit and for the minimum of one. Adding an item while the section is hidden should untick the hidden GPU items, so the limit still holds when it returns.

The monitor checkboxes carry two rules: no more than three items may be selected, and at least one must remain. CkbCPU_Frequency_Checked enforces the first by counting ticked boxes and unticking the sender when the count goes above 3. CkbCPU_Frequency_Unchecked enforces the second by starting at 8, subtracting one for every box whose IsChecked is exactly false, and ticking the box again when the result falls below 1.

CheckHMlist, which builds the saved list, uses a stricter notion of "selected" than either handler. For the two GPU boxes it wants the tick and also a visible gr_HW_GPU_block. The handlers look only at the tick. As long as the block is visible the two notions agree, and once it is hidden they part ways. That disagreement is the whole cause, and the comment above the zero check in CheckHMlist already admits that GPU boxes can be ticked while the block is hidden.

Take the limit first. Suppose the block is hidden, both GPU boxes are still ticked, and CPU temperature is the only visible choice. The user ticks the pump. The present count adds CPU temperature, the two GPU boxes and the pump, reaches 4, and the pump is unticked again. From the user's side one item is selected and a second is refused, with nothing on screen to explain it. Under the new count the hidden boxes do not take part, the result is 2, and the pump is accepted. The list handed on is then "0;1;0;0;1;0;0;0".

The minimum goes wrong in the other direction. With the block hidden, GPU frequency ticked and CPU temperature as the only visible choice, the user unticks CPU temperature. Seven boxes are now exactly false, so the present count is 8 minus 7, which is 1, and the handler goes on to CheckHMlist. There the hidden GPU box does not count, the total is 0, and the default "0;1;0;0;1;1;0;0" replaces the selection. The user unticks one item and ends up with three. With the new count the result is 0, CPU temperature is ticked again, and nothing is saved, which is what this handler already does for a last remaining item.

The remedy I want is one definition of "selected" that all three places share. A small predicate, IsMonitorItemSelected, answers it for one box: the tick must be set, and for the two GPU boxes the block must be visible too. CountMonitorItems applies it to the eight boxes. Both handlers compare that count with their own bound, and CheckHMlist uses the predicate for its two GPU entries, so the rule about the hidden block lives in a single spot.

I could instead add the visibility test to the GPU steps of each handler and leave the rest alone. That is smaller, but it keeps two long counts, one going up from 0 and one going down from 8, that have to be kept in step by hand with each other and with the list. They already disagree with the list, and four more copies of the same condition invite more of that. Replacing both chains with one count is the better trade.

The other tempting route is to untick the GPU boxes at the moment the block is hidden. That belongs wherever the visibility is set, which is probably outside these methods, and it would throw a GPU choice away even if the block disappears only briefly and the user touches nothing. I prefer to leave the boxes alone until the user actually makes another choice.

Ignoring hidden boxes in the limit opens a new hole, though. If the user fills three visible places while two GPU boxes stay ticked out of sight, five boxes are ticked when the block comes back, and the next list would carry five entries. So once a new item is accepted while the block is hidden, the handler unticks both GPU boxes before calling CheckHMlist. Nothing saved is lost by that, because CheckHMlist already writes 0 for both entries whenever the block is hidden; the boxes simply come to match the list.

This does mean a hidden GPU tick goes even when there would still be a free place for it. I considered keeping as many as fit, but then I need an order of preference between frequency and usage, and a user who cannot see either box has no way of telling which one survived. Clearing both is predictable. It happens only after the new item has passed the limit, so a refused click leaves the hidden boxes as they were.

Changing IsChecked from code raises the same events as a click, and the handlers are gated by bInitial for that reason. The clearing therefore follows the pattern used for rejecting a fourth item: bInitial goes false, the boxes change, bInitial goes true again. Without that, each untick could re-enter the handlers and write an intermediate list. With it, the single CheckHMlist call that follows sees the final state.

There is one subtle difference in the minimum rule. The present countdown treats a null IsChecked as selected, because it subtracts only for an exact false, whereas the upward count and the list treat null as not selected. The shared predicate uses GetValueOrDefault, so null now counts as not selected everywhere. I expect these boxes are ordinary two-state ones, so this probably never arises, and if it did, agreeing with the list is the right answer.

With the block visible nothing should differ. Three ticked boxes plus a fourth give 4 and the fourth is rejected; two plus one give 3 and the list is built; unticking the last one gives 0 and it is ticked again. The list keeps its order and its semicolon format. The default fallback in CheckHMlist has to stay, because that method is also called from other parts of the window, and such a call can still come when only GPU boxes are ticked and the block has since been hidden. Its comment should now say that the handlers themselves no longer lead there.

The description at the top of the file says only that the handlers limit how many items may be selected, so it should mention that hidden GPU items take no place. CheckHMlist keeps its signature and its conditions keep their meaning, so its callers need no attention. The window of the same shape in the UC_Dynamic namespace has handlers and a CheckHMlist of its own; whether it miscounts in the same way still has to be checked separately.

A test should pin down both examples with the block hidden: the pump accepted next to CPU temperature, with both GPU boxes unticked afterwards, and CPU temperature ticked again when it is the last visible item, with no new list written. A third case should fill three visible places with the block hidden, make the block visible, and confirm that exactly three boxes are ticked. Beyond those, the visible-block cases at 3 and 4 items, and the last item being one of the GPU boxes, are worth covering so that the ordinary behaviour is held in place.

@@ -4,7 +4,8 @@
  * direction panel closes. It compares the newly chosen direction with the one stored under the LCD
  * registry key. When the orientation group changes, it keeps or resets the stored banner and GIF
  * indexes and restarts the preview animations. The checkbox handlers limit how many monitor items
- * may be selected, then build the semicolon list that CheckHMlist saves. The shared bInitial field
+ * may be selected, then build the semicolon list that CheckHMlist saves. GPU items that are hidden
+ * with their block take no place in that limit. The shared bInitial field
  * gates every handler; code sets it false around its own IsChecked changes so the handlers return
  * early instead of re-entering.
  */
@@ -458,50 +459,9 @@
 				this.CkbCPU_Frequency_Unchecked(checkBox);
 				return;
 			}
-			// The count includes the box that was just checked. For example, a fourth checked box
-			// makes num 4, and that box is unchecked again.
-			int num = 0;
-			isChecked = this.ckbCPU_Frequency.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbCPU_Temperature.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbGPU_Frequency.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbGPU_Usage.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbFanSpeed_Pump.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbFanSpeed_Radiator.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbFanSpeed_WaterBlock.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			isChecked = this.ckbFanSpeed_GISmart.IsChecked;
-			if (isChecked.GetValueOrDefault())
-			{
-				num++;
-			}
-			if (num > 3)
+			// The count includes the box that was just checked. For example, a fourth selected item
+			// makes the count 4, and its box is unchecked again.
+			if (this.CountMonitorItems() > 3)
 			{
 				CheckBox checkBox2 = sender as CheckBox;
 				// bInitial is cleared while unchecking the sender so this handler returns early on
@@ -511,6 +471,15 @@
 				this.bInitial = true;
 				return;
 			}
+			// GPU boxes hidden with their block give way to the new item. Otherwise more than
+			// three boxes could be checked once the block is visible again.
+			if (this.gr_HW_GPU_block.Visibility != Visibility.Visible)
+			{
+				this.bInitial = false;
+				this.ckbGPU_Frequency.IsChecked = new bool?(false);
+				this.ckbGPU_Usage.IsChecked = new bool?(false);
+				this.bInitial = true;
+			}
 			this.CheckHMlist();
 		}
 		private void CkbCPU_Frequency_Unchecked(CheckBox _ckb)
@@ -519,59 +488,9 @@
 			{
 				return;
 			}
-			// The count starts at 8 and drops only for boxes whose IsChecked is exactly false, so
-			// a null state counts as selected. The last remaining box is re-checked, which keeps
-			// at least one item.
-			int num = 8;
-			bool? isChecked = this.ckbCPU_Frequency.IsChecked;
-			bool flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbCPU_Temperature.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbGPU_Frequency.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbGPU_Usage.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbFanSpeed_Pump.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbFanSpeed_Radiator.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbFanSpeed_WaterBlock.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			isChecked = this.ckbFanSpeed_GISmart.IsChecked;
-			flag = false;
-			if (isChecked.GetValueOrDefault() == flag & isChecked != null)
-			{
-				num--;
-			}
-			if (num < 1)
+			// A GPU box still checked behind a hidden block does not count here. The last
+			// remaining visible item is re-checked, which keeps at least one item.
+			if (this.CountMonitorItems() < 1)
 			{
 				this.bInitial = false;
 				_ckb.IsChecked = new bool?(true);
@@ -579,6 +498,34 @@
 				return;
 			}
 			this.CheckHMlist();
+		}
+		/// <summary>
+		/// An item is selected when its box is checked. The two GPU items also need
+		/// gr_HW_GPU_block to be visible.
+		/// </summary>
+		private bool IsMonitorItemSelected(CheckBox _ckb)
+		{
+			bool flag = _ckb == this.ckbGPU_Frequency || _ckb == this.ckbGPU_Usage;
+			return _ckb.IsChecked.GetValueOrDefault() && (!flag || this.gr_HW_GPU_block.Visibility == Visibility.Visible);
+		}
+		private int CountMonitorItems()
+		{
+			CheckBox[] array = new CheckBox[]
+			{
+				this.ckbCPU_Frequency, this.ckbCPU_Temperature,
+				this.ckbGPU_Frequency, this.ckbGPU_Usage,
+				this.ckbFanSpeed_Pump, this.ckbFanSpeed_Radiator,
+				this.ckbFanSpeed_WaterBlock, this.ckbFanSpeed_GISmart
+			};
+			int num = 0;
+			foreach (CheckBox ckb in array)
+			{
+				if (this.IsMonitorItemSelected(ckb))
+				{
+					num++;
+				}
+			}
+			return num;
 		}
 		/// <summary>
 		/// The list holds eight 0/1 entries in a fixed order: CPU frequency, CPU temperature, GPU
@@ -607,16 +554,16 @@
 			{
 				text += "0;";
 			}
-			if (this.ckbGPU_Frequency.IsChecked.GetValueOrDefault() && (this.gr_HW_GPU_block.Visibility == Visibility.Visible))
-			{
-				text += "1;";
-				num++;
-			}
-			else
-			{
-				text += "0;";
-			}
-			if (this.ckbGPU_Usage.IsChecked.GetValueOrDefault() && (this.gr_HW_GPU_block.Visibility == Visibility.Visible))
+			if (this.IsMonitorItemSelected(this.ckbGPU_Frequency))
+			{
+				text += "1;";
+				num++;
+			}
+			else
+			{
+				text += "0;";
+			}
+			if (this.IsMonitorItemSelected(this.ckbGPU_Usage))
 			{
 				text += "1;";
 				num++;
@@ -668,9 +615,10 @@
 			{
 				text = text.Substring(0, text.Length - 1);
 			}
-			// A count of zero can also occur when only GPU boxes are checked and the GPU block is
-			// hidden. That is why both GPU boxes are explicitly cleared along with the default
-			// items being checked.
+			// The checkbox handlers keep at least one visible item, but a count of zero can still
+			// occur when only GPU boxes are checked and the GPU block has since been hidden. That
+			// is why both GPU boxes are explicitly cleared along with the default items being
+			// checked.
 			if (num == 0)
 			{
 				text = "0;1;0;0;1;1;0;0";
